Restoring the hotel home app view data wipes what is on the TV before anything has been copied from the clone. If the copy then fails, the restore is reported as failed, but the old data is already gone and the home app is left with an empty or half-filled directory. A failed copy must leave the existing home view data exactly as it was, and so must a restore cut short while copying. A successful restore must still contain only what the clone holds, including the case of a clone with no home data. Needing storage for both sets during the restore is acceptable.

The restore of the home view data begins with the destructive step. When the directory behind Constants.HOME_APP_DATA_DIRECTORY exists, it is deleted recursively and created again, and only after that does the method look at strPath + "hotel/" and start copying. From the moment Delete(true) returns, the only copy of that data on the device is whatever the clone can supply.

That is fine as long as every copy works. CopyDirectories returns a bool, though, and the call sits in an if, so failure is an expected outcome, and exceptions are caught, logged and turned into false as well. In both cases nothing brings the old data back. A false result therefore means both that the restore did not happen and that the data which was there before is lost.

A small example shows it. Say the home directory holds layout.json and old.png, the clone's hotel/ directory holds a newer layout.json and new.png, and the copy of new.png fails after layout.json has gone across. Under the present lines the home directory ends up with the clone's layout.json alone: old.png was deleted, new.png never arrived, and the layout may well refer to a picture that is not there. With what I have in mind, the directory still holds the old layout.json and old.png, and the method still returns false.

The reason for deleting first is sound, and the comment there states it: files absent from the clone must not survive the restore. So I cannot simply drop the delete and copy over the top, because old.png would then linger after a successful restore. I need the full replacement, but with the replacement happening last.

So the copy goes into a staging directory next to the real one, and only a complete copy takes its place. The swap is two renames: the current directory moves to a name ending in .previous, then the staging directory moves to the real name. If the second rename fails, the first one is reversed and the method returns false. Once both have worked, the previous directory is removed.

The obvious alternative is to move the current data aside first, copy into the real location, and move the old data back on failure. It takes about as much code and covers a copy that reports failure. It does not cover a power cut during the copy, which is a real possibility on a TV: the real directory would be half filled, and the next run could not tell whether it or the one set aside is the good one. With staging, the directory under the real name is untouched for the whole of the long step, so an interruption there costs nothing.

Interruption can still fall between the two renames. Then the real name is missing and the .previous directory holds the full old data. The next restore checks for exactly that state before doing anything else and moves the old data back. If the real directory exists, any .previous directory is a leftover and is deleted. This has one limit: if something else creates an empty home directory after such an interruption, the leftover is treated as stale. The window is only the gap between two renames, so I accept that.

A leftover staging directory is always rubbish, but it must really be gone before a new copy starts. Directory.CreateDirectory is content with an existing directory, so old staged files would mix with the new ones and then be swapped in. The removal helper therefore returns a bool, and the preparation step gives up with false if either leftover cannot be removed. At that point the real data has not been touched.

The staging directory should not stay behind after a failure either, since it can hold a good share of a clone's files. A finally clause removes it on every way out. After a successful swap the directory no longer exists under that name, and the helper does nothing. The helper catches and logs its own exceptions, so the cleanup cannot replace the method's result with an exception.

Path handling needs some care. The directory constant is used as a target for CopyDirectories, which joins names by plain concatenation, so it has to end in a slash. Appending a suffix to it directly would create a child called .staging inside the very directory I want to rename. For a value such as /data/home/ I trim the slash first, which gives /data/home, /data/home.staging and /data/home.previous, and I add the slash back when passing the staging path to CopyDirectories. Because all three are siblings, the renames should stay on one filesystem. Creating siblings should not need new permissions, since deleting and recreating the directory already needs write access to its parent.

The clone without a hotel/ directory has to behave as it does today. The present code leaves an empty home directory and carries on, as its comment says. In the new flow the staging directory is created before that check, so with nothing to copy it is swapped in empty, and the outcome is the same. It looks odd beside the goal of protecting data, but a clone taken from a device with no home data is a legitimate source, and changing that would be a separate decision.

The preview step stays where it is, after the data is in place. UpdatePreviewData receives the clone's path, but it probably also relies on the restored files being in their final location, so I do not want it to run against a staged copy. A failure from that point on concerns data that has already been replaced completely, and I leave its handling alone. The CSFS half of the restore is independent and is not part of this either.

The cost is storage: for a while the device holds both the old and the new home data, where today the old is freed first. A nearly full device could therefore fail a restore that would have squeezed through before. It then keeps working data and reports failure, which I think is the better trade. CloneMessagePortHandler only compares the result of Restore with true, so it needs no change. In the log, the message that the restore is done now appears after the swap, and the copy itself is reported as staged.

Tests should pin down four states. A copy that fails partway leaves the original files byte for byte and no staging directory. A successful restore leaves exactly the clone's files, with old.png from the example gone. A clone without hotel/ yields an existing, empty home directory. Finally, starting with only a .previous directory and a copy that fails must end with that data back under the real name. It is also worth seeding a stale staging directory with an extra file and checking that the file never reaches the restored data.

@@ -3,7 +3,9 @@
  * backup and for restore. Backup and Restore first normalise the path to end in "CSFS/". They then
  * run two independent copy steps, one for the CSFS and quick-setting data and one for the home app
  * view data. They report success only if both steps succeed. Restore also records a launch event
- * in FSConfigAdapter that shows where the restore came from. The shared recursive helper,
+ * in FSConfigAdapter that shows where the restore came from. The home app view data is restored
+ * into a staging directory, which replaces the existing data only when the copy is complete, so a
+ * failed copy leaves the existing data in place. The shared recursive helper,
  * CopyDirectories, builds target paths by string concatenation, so every target path passed to it
  * must end with "/".
  */
@@ -21,6 +23,12 @@
     public class HotelCloneManager
     {
         public static bool bCloneMode = false;
+
+        // The three directories are siblings, so a restore can swap them by renaming. The trailing
+        // "/" is trimmed because the suffix has to extend the directory name itself.
+        private static readonly string HOME_APP_LIVE_PATH = Constants.HOME_APP_DATA_DIRECTORY.TrimEnd('/');
+        private static readonly string HOME_APP_STAGING_PATH = HOME_APP_LIVE_PATH + ".staging";
+        private static readonly string HOME_APP_PREVIOUS_PATH = HOME_APP_LIVE_PATH + ".previous";
 
         /// <summary>
         /// @brief Backup method to backup data files
@@ -233,21 +241,12 @@
         {
             try
             {
-                var hotelHomeAppData = new DirectoryInfo(Constants.HOME_APP_DATA_DIRECTORY);
-
-                if (!hotelHomeAppData.Exists)
-                {
-                    hotelHomeAppData.Create();
-                    FSLogger.Debug("Home App restoring directory is created");
-                }
-                else
-                {
-                    // Deleting recursively and recreating ensures that files absent from the clone
-                    // do not survive the restore.
-                    hotelHomeAppData.Delete(true);
-                    FSLogger.Debug("Home App restoring directory is delete before restore");
-                    hotelHomeAppData.Create();
-                    FSLogger.Debug("Home App restoring directory is recreated");
+                // The copy starts from an empty staging directory, which ensures that files absent
+                // from the clone do not survive the restore.
+                if (!PrepareHomeViewStaging())
+                {
+                    FSLogger.Info("Home App staging directory is not ready");
+                    return false;
                 }
 
                 var restoringDirectory = new DirectoryInfo(strPath + "hotel/");
@@ -256,9 +255,9 @@
                 // still lets the method continue.
                 if (restoringDirectory.Exists)
                 {
-                    if (CopyDirectories(strPath + "hotel/", Constants.HOME_APP_DATA_DIRECTORY))
-                    {
-                        FSLogger.Debug("Home App data restore is done");
+                    if (CopyDirectories(strPath + "hotel/", HOME_APP_STAGING_PATH + "/"))
+                    {
+                        FSLogger.Debug("Home App data is staged");
                     }
                     else
                     {
@@ -270,12 +269,26 @@
                 {
                     FSLogger.Info("There is no restoring directory");
                 }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Exception(e);
-
-                return false;
+
+                if (!SwapInHomeViewStaging())
+                {
+                    FSLogger.Info("Home App data swap is failed");
+                    return false;
+                }
+
+                FSLogger.Debug("Home App data restore is done");
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+
+                return false;
+            }
+            finally
+            {
+                // After a successful swap the staging directory is already gone and this does
+                // nothing.
+                RemoveDirectory(HOME_APP_STAGING_PATH);
             }
 
             // apply preview data
@@ -297,6 +310,87 @@
 
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears what an interrupted restore may have left behind and creates an empty staging
+        /// directory. Returns false, with the home app data untouched, if a leftover directory
+        /// cannot be removed. Other exceptions reach the caller.
+        /// </summary>
+        private static bool PrepareHomeViewStaging()
+        {
+            // Only an interruption between the two renames of the swap leaves the data under the
+            // previous name alone. In every other case the live directory is the valid one.
+            if (!Directory.Exists(HOME_APP_LIVE_PATH) && Directory.Exists(HOME_APP_PREVIOUS_PATH))
+            {
+                Directory.Move(HOME_APP_PREVIOUS_PATH, HOME_APP_LIVE_PATH);
+                FSLogger.Info("Home App data of an interrupted restore is recovered");
+            }
+
+            if (!RemoveDirectory(HOME_APP_PREVIOUS_PATH) || !RemoveDirectory(HOME_APP_STAGING_PATH))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(HOME_APP_STAGING_PATH);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the staging directory in the place of the home app data directory. If that fails,
+        /// the existing data is moved back and false is returned.
+        /// </summary>
+        private static bool SwapInHomeViewStaging()
+        {
+            if (Directory.Exists(HOME_APP_LIVE_PATH))
+            {
+                Directory.Move(HOME_APP_LIVE_PATH, HOME_APP_PREVIOUS_PATH);
+            }
+
+            try
+            {
+                Directory.Move(HOME_APP_STAGING_PATH, HOME_APP_LIVE_PATH);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+
+                if (Directory.Exists(HOME_APP_PREVIOUS_PATH))
+                {
+                    Directory.Move(HOME_APP_PREVIOUS_PATH, HOME_APP_LIVE_PATH);
+                }
+
+                return false;
+            }
+
+            // The new data is in place, so a failure here is only logged. The next restore removes
+            // the leftover.
+            RemoveDirectory(HOME_APP_PREVIOUS_PATH);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a directory with its content. A missing directory counts as success.
+        /// </summary>
+        private static bool RemoveDirectory(string strTargetPath)
+        {
+            try
+            {
+                if (Directory.Exists(strTargetPath))
+                {
+                    Directory.Delete(strTargetPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+
+                return false;
             }
 
             return true;
